Applying an animal snapshot is not all-or-nothing. If the snapshot puts animals on a field this farm does not have, those animals are silently dropped: the farm no longer matches what the server saw, yet the command still succeeds. If anything fails partway through, such as the farm recalculation, the farm is left cleared or half rebuilt and the promise is rejected anyway.

A snapshot should either be applied completely or leave the farm exactly as it was. When it cannot be shown faithfully, the promise should be rejected with a message that names the offending fields.

Right now `Execute` starts changing the farm as soon as it has looked up the player. It zeroes every entry in `farm.PlacedAnimals` and clears `CurrentAnimalsPresent` on every field. It then refills only the fields whose `field.Id` is found in `msg.FieldAnimals`, and only with positive counts. The lookup runs from the farm's fields into the message, never the other way. So an entry in `msg.FieldAnimals` whose key matches no field is never read. Its animals never reach a field or the per-type totals, and nothing reports it. The class summary says each field holds what the snapshot lists and the rest of the pool stays in hand. A dropped entry breaks that quietly: those animals show up as in hand although the server has them placed.

The second weakness is in the error handling. The single try/catch rejects the deferred on any exception, but by then the maps have already been written. An exception from `FarmController.RecalculateFarm`, or from any step of the refill, leaves a farm that is neither the old state nor the snapshot. The caller receives a rejected promise and has no means to undo the damage. The callers run this command through both `TryDisplay` and `TryInteraction`, so a rejection probably gets handled somewhere, but the farm data stays broken.

Here are two examples. Take a farm with fields 3 and 5 and a snapshot of {3: {Cow: 2}, 9: {Sheep: 1}}. Today field 3 gets 2 Cow, field 5 stays empty and field 9 is ignored. `PlacedAnimals` ends with Cow at 2, and Sheep at 0 if Sheep was already a key. The promise resolves. After the change, the validation sees that 9 carries a positive count and matches no field id. It throws before anything is touched, so the promise is rejected with "Animal snapshot for <name> names unknown fields: 9" and the farm is unchanged. For the second example, take a valid snapshot where `RecalculateFarm` throws. Today the farm keeps the new counts without a finished recalculation. After the change, the restore action puts back the old `PlacedAnimals` entries and the old contents of every field before the rejection.

I build the unknown-field check from `farm.FarmFields.Values.Select(f => f.Id)` and not from the dictionary's keys. The existing code only ever matches on `field.Id`, and I would rather not assume the keys are the same values. An unknown field is refused only if it lists at least one positive count. The existing rule already treats zero and negative counts as absent, so an unknown field that holds only zeros would change nothing and should not fail the whole snapshot. The check runs before the backup and before any write, so a refused snapshot costs nothing.

For the rollback, the straightforward code would wrap the whole apply block in a nested try. That means re-indenting every line of it. Instead I declare an `Action restore` before the outer try and set it once the backups exist. The existing catch calls `restore?.Invoke()` before `def.Reject(e)`. A failure in the game or player lookup, or in validation, leaves `restore` null, and nothing is rolled back because nothing was changed. Right after `RecalculateFarm` returns I set `restore` back to null. A failure in the `Debug.Log` line or in `UpdateHUDInfos` then still rejects as it does today, but it does not undo a snapshot that was applied and recalculated in full.

The backups are `ToList()` copies of the key/value pairs, so the later clearing cannot change them. The field backup pairs each field object with its list. This way the restore does not rely on how field objects compare. Restoring `PlacedAnimals` clears it and re-adds the old pairs. That also removes any type key the snapshot introduced, so the map ends exactly as before and not just with the old values on a larger key set. Each field is cleared and refilled the same way.

One caveat: the rollback covers the two maps this command writes. Whatever `RecalculateFarm` derives from them is probably recomputed from those maps on its next run. It still has to be checked whether a recalculation that throws halfway leaves derived state that outlives the restore. I do not rerun the recalculation inside the catch, because a second failure there would hide the first exception.

Callers will notice one change: a snapshot naming unknown fields with positive counts now rejects where it used to resolve. Valid snapshots still produce the same fields, totals, log line and HUD refresh, and the inline comments about zeroing, skipping and summing stay true. The header comment and the class summary get a sentence on the rejection and the rollback.

Tests should cover four cases. First, an unknown field with a positive count rejects and leaves both `PlacedAnimals` and every field untouched. Second, an unknown field with only zero counts is still accepted. Third, a throwing recalculation restores the exact previous maps, including the removal of a type key the snapshot added. Fourth, a failure after the recalculation does not roll back.

@@ -2,7 +2,9 @@
  * Rebuilds a player's placed animals from a server snapshot. All placed counts are set to zero and
  * every field is emptied; fields named in the snapshot are then refilled with their positive
  * counts, and the per-type totals are summed back up. FarmController.RecalculateFarm runs on the
- * rebuilt farm before the result is logged and the HUD is refreshed.
+ * rebuilt farm before the result is logged and the HUD is refreshed. A snapshot with positive counts
+ * for fields the farm does not have is rejected before the farm changes, and if applying it or
+ * recalculating the farm fails, the previous counts are restored before the rejection.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Puts the player's animals on the farm as the server saw them: each field holds what the
-    /// snapshot lists for it, and the animals of the pool beyond those stay in hand.
+    /// snapshot lists for it, and the animals of the pool beyond those stay in hand. A snapshot
+    /// that cannot be applied in full leaves the farm as it was and rejects the promise.
     /// </summary>
     public class DisplayApplySnapshotCommand : ICommand
     {
@@ -31,11 +34,46 @@
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            // Set once the farm's current counts are saved; puts them back if applying fails.
+            Action restore = null;
             try
             {
                 var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data;
                 var player = game.Players[msg.PlayerId];
                 var farm = player.Farm;
+                // A snapshot that puts animals on a field this farm does not have cannot be shown
+                // as the server saw it, so it is refused before anything on the farm changes.
+                var knownFieldIds = farm.FarmFields.Values.Select(f => f.Id).ToList();
+                var unknownFieldIds = msg.FieldAnimals
+                    .Where(kv => !knownFieldIds.Contains(kv.Key) && kv.Value.Any(a => a.Value > 0))
+                    .Select(kv => kv.Key)
+                    .ToList();
+                if (unknownFieldIds.Count > 0)
+                {
+                    throw new InvalidOperationException("Animal snapshot for " + player.Name + " names unknown fields: " + string.Join(", ", unknownFieldIds));
+                }
+                // The current counts are kept so that a failure while the snapshot is applied or
+                // the farm is recalculated puts the farm back as it was instead of half-rebuilt.
+                var placedBackup = farm.PlacedAnimals.ToList();
+                var fieldBackup = farm.FarmFields.Values
+                    .Select(f => new { Field = f, Animals = f.CurrentAnimalsPresent.ToList() })
+                    .ToList();
+                restore = () =>
+                {
+                    farm.PlacedAnimals.Clear();
+                    foreach (var kv in placedBackup)
+                    {
+                        farm.PlacedAnimals[kv.Key] = kv.Value;
+                    }
+                    foreach (var backup in fieldBackup)
+                    {
+                        backup.Field.CurrentAnimalsPresent.Clear();
+                        foreach (var kv in backup.Animals)
+                        {
+                            backup.Field.CurrentAnimalsPresent[kv.Key] = kv.Value;
+                        }
+                    }
+                };
                 // The keys are copied with ToList so that the loop does not enumerate the
                 // collection it writes to.
                 foreach (var animalType in farm.PlacedAnimals.Keys.ToList())
@@ -66,6 +104,9 @@
                 // This runs only after every field has been written, so it sees the complete
                 // snapshot.
                 FarmController.RecalculateFarm(game, farm);
+                // From here on the snapshot is in place; a failure while logging or refreshing the
+                // HUD no longer takes it back.
+                restore = null;
 
                 Debug.Log("Animal snapshot for " + player.Name + ": " + string.Join("; ", farm.FarmFields.Values.Where(f => f.CurrentAnimalsPresent.Count > 0).Select(f => f.Id + ": " + string.Join(", ", f.CurrentAnimalsPresent.Select(kv => kv.Value + " " + kv.Key)))));
                 MainGameScreenManager._.UpdateHUDInfos(true);
@@ -73,6 +114,8 @@
             }
             catch (Exception e)
             {
+                // Only a failure before the snapshot was fully in place rolls the farm back.
+                restore?.Invoke();
                 def.Reject(e);
             }
             return def.Promise();
